When a rebuild copies template images for ad positions, each copy is named only by the current time to the millisecond. If two positions with the same image extension are handled in the same millisecond, the second image is not copied, yet its position is saved with the path of the first one's file and shows the wrong picture.

Each rebuilt position should end up with its own picture in both the sketch map and image folders, whether it is new or already stored. Names should stay as they are today unless already taken, and the two copies should still share one name.

The fault lies in how Rebuild names the image files it copies. Both copying blocks build fileName from DateTime.Now in the format yyyyMMddHHmmssfff plus the extension of the source file. Apart from the extension, nothing in that name depends on the position or on the source image. Two positions processed at the same clock reading, with the same extension, therefore get the same name.

What turns a clash into wrong data is the check that follows. File.Copy runs only when the mapped destination does not exist, but the path goes into newPositionValue either way. On a clash the copy is silently skipped, and the P1330_4_16 and P1330_4_18 values for the language point at a file holding another position's picture. No exception is raised, so whoever runs the rebuild has no sign of it.

This is not a remote possibility. The copying happens once per position inside one request, and a small banner image takes very little time to copy. DateTime.Now also does not necessarily advance every millisecond; on many Windows systems the clock moves in steps of several milliseconds. A template set with many small images gives plenty of chances for two iterations to read the same value.

Take two positions whose sources are /img/a.gif and /img/b.gif, both reached at 10:11:12.345 on 6 May 2024. Under the present lines both get 20240506101112345.gif. The first copy is made in position/sketch_map/ and in position/image/. For the second, File.Exists is true in both folders, so b.gif is never copied, and both positions are stored with paths to the contents of a.gif.

Under the new lines the first position still gets 20240506101112345.gif. For the second, that name is found to be taken, so it becomes 20240506101112345_1.gif, and b.gif is copied under it into both folders. A third image at the same reading would get the _2 name. If the second source were b.jpg instead, its plain name would be free and it would keep the name it gets today.

I considered simply letting File.Copy overwrite. That only moves the damage: the second position would be right and the first would then show the second's picture. Waiting for the clock to move on before each copy would separate the names within one run, but it slows the rebuild and relies on timing for something a direct check settles. Asking whether the name is free deals with the real condition.

Naming files after a Guid would also avoid clashes, but it would change every name the rebuild produces. The time-based name is at least readable and sorts by date, and something outside this code may depend on that shape, though I can only guess at that. Keeping the plain name whenever it is free, and adding a suffix only when it is not, leaves the ordinary case alone and limits the visible difference to names that would have clashed.

The two copies of one picture share a file name today, because one fileName serves both folders. I want to keep that, since it makes the pair easy to recognise on disk. It means the check has to cover both folders together: a name counts as free only when neither position/sketch_map/ nor position/image/ holds it. Checking each folder separately could give a pair with different names after someone had deleted a file by hand from one of them.

The copying code exists twice, with the same statements for a stored position and for a new one. Fixing the naming in place would mean writing the same loop twice and hoping the two stay in step. So I move the copying into one private method, CopyPositionImage, which takes the source path and the dictionary being filled, and both places call it. The search for a name goes into its own small method, GetFreePositionFileName. The two folder names become private constants so that each is written once.

The surrounding decision stays where it is. Both places still test that sourceFilePath is not null and that the file exists before anything is copied, and both keep their else branch. The new method therefore receives only a source file that was there a moment earlier, and it needs no rule of its own for sources that cannot be copied. The language columns are filled in the same order as now, P1330_4_16 first and then P1330_4_18, each with the virtual path rather than the mapped one.

One small shift in order follows. Today the image folder is created only after the sketch map copy is made; the new method creates both folders first, because the name has to be checked against both. The folders and their contents come out the same. Since the chosen name is free, the existence test directly before each File.Copy has no work left to do, and I drop it. Keeping it would preserve the very path by which a skipped copy still gets recorded.

Two rebuilds running at once remain a narrow case. Another request could take the name between the check and the copy, and File.Copy without overwrite would then throw. The present lines have a similar gap between their File.Exists and File.Copy calls, though mine is somewhat wider for the second folder, because the first copy happens in between. I accept that: a failure someone can see is better than a wrong picture stored quietly, and locking across requests goes beyond this need.

The change does not repair what is already stored. A position that already shares a picture with another keeps that path, because the new methods only choose names for images being copied now and never look at stored values. Guessing which existing paths are wrong would risk overwriting pictures that an editor picked on purpose, so correcting those is better left to whoever knows the content. The summary at the top of the file also gains a sentence, since it already describes what Rebuild does with the positions it finds.

A test should rebuild from a template with many image positions of the same extension but different contents, then check that every stored path is distinct and that each file's bytes match its own source. It should do this both for positions not stored yet and for stored ones that lack the current language, because the two take different branches. It should also check that the sketch map and image copies of one position share a file name. Real clashes depend on the clock, so a test of the suffix itself probably needs a way to fix the time, or enough small images to make a clash all but certain.

@@ -8,7 +8,9 @@
  * paths through GetBasicSettings, writes type functions to the first file and then type and
  * position functions to the second, because its builder is not cleared between the two writes.
  * Rebuild compares positions found in templates with stored positions, recycles stored ones no
- * longer found, and adds or fills in the rest for the current language.
+ * longer found, and adds or fills in the rest for the current language. Template images it copies
+ * get a file name that is still free in both position folders, so each position keeps its own
+ * picture.
  */
 namespace CalbeRio.AdModule.Bll
 {
@@ -26,6 +28,16 @@
     /// </summary>
     public class InstanceConfig : XmlObjectBase, IInstanceConfig, IObject, IDisposable
     {
+        /// <summary>
+        /// 广告位示意图文件夹（相对于数据路径）
+        /// </summary>
+        private const string PositionSketchMapFolder = "position/sketch_map/";
+
+        /// <summary>
+        /// 广告位图片文件夹（相对于数据路径）
+        /// </summary>
+        private const string PositionImageFolder = "position/image/";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -458,36 +470,9 @@
 
                                 if (sourceFilePath != null && File.Exists(sourceFilePath))
                                 {
-                                    string destFilePath = null;
-                                    // The name is the current time to the millisecond (17 digits)
-                                    // plus the source extension, and the same name is used for
-                                    // both copies. An existing file with that name is not
-                                    // overwritten, but the stored path still points to it.
-                                    string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(sourceFilePath);
-                                    destFilePath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + "position/sketch_map/";
-                                    this.Manager.MakeSureFolderExist(this.Manager.MapPath(destFilePath));
-                                    // destFilePath stays a virtual path for storage; MapPath is
-                                    // applied only for the folder, existence and copy calls.
-                                    destFilePath = Path.Combine(destFilePath, fileName);
-                                    if (!File.Exists(this.Manager.MapPath(destFilePath)))
-                                    {
-                                        File.Copy(sourceFilePath, this.Manager.MapPath(destFilePath));
-                                    }
-
-                                    // The same source image is copied into both the sketch_map and
-                                    // image folders, and the two columns get the two virtual
-                                    // paths.
-                                    newPositionValue["P1330_4_16" + this.Lang] = destFilePath;
-
-                                    destFilePath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + "position/image/";
-                                    this.Manager.MakeSureFolderExist(this.Manager.MapPath(destFilePath));
-                                    destFilePath = Path.Combine(destFilePath, fileName);
-                                    if (!File.Exists(this.Manager.MapPath(destFilePath)))
-                                    {
-                                        File.Copy(sourceFilePath, this.Manager.MapPath(destFilePath));
-                                    }
-                                    
-                                    newPositionValue["P1330_4_18" + this.Lang] = destFilePath;
+                                    // The image is copied into both position folders, and the two
+                                    // columns get the virtual paths of the copies.
+                                    this.CopyPositionImage(sourceFilePath, newPositionValue);
                                 }
                                 else
                                 {
@@ -524,27 +509,7 @@
 
                                 if (sourceFilePath != null && File.Exists(sourceFilePath))
                                 {
-                                    string destFilePath = null;
-                                    string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(sourceFilePath);
-                                    destFilePath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + "position/sketch_map/";
-                                    this.Manager.MakeSureFolderExist(this.Manager.MapPath(destFilePath));
-                                    destFilePath = Path.Combine(destFilePath, fileName);
-                                    if (!File.Exists(this.Manager.MapPath(destFilePath)))
-                                    {
-                                        File.Copy(sourceFilePath, this.Manager.MapPath(destFilePath));
-                                    }
-
-                                    newPositionValue["P1330_4_16" + this.Lang] = destFilePath;
-
-                                    destFilePath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + "position/image/";
-                                    this.Manager.MakeSureFolderExist(this.Manager.MapPath(destFilePath));
-                                    destFilePath = Path.Combine(destFilePath, fileName);
-                                    if (!File.Exists(this.Manager.MapPath(destFilePath)))
-                                    {
-                                        File.Copy(sourceFilePath, this.Manager.MapPath(destFilePath));
-                                    }
-
-                                    newPositionValue["P1330_4_18" + this.Lang] = destFilePath;
+                                    this.CopyPositionImage(sourceFilePath, newPositionValue);
                                 }
                                 else
                                 {
@@ -565,6 +530,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 复制广告位图片到示意图和图片文件夹，并写入对应的广告位数据
+        /// </summary>
+        /// <param name="sourceFilePath">源图片物理路径</param>
+        /// <param name="positionValue">广告位数据</param>
+        private void CopyPositionImage(string sourceFilePath, Dictionary<string, object> positionValue)
+        {
+            // The paths stay virtual for storage; MapPath is applied only for the folder and copy
+            // calls.
+            string sketchMapPath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + PositionSketchMapFolder;
+            string imagePath = this.Manager.GetDataPath(this.InstanceID, this.Lang) + PositionImageFolder;
+            this.Manager.MakeSureFolderExist(this.Manager.MapPath(sketchMapPath));
+            this.Manager.MakeSureFolderExist(this.Manager.MapPath(imagePath));
+
+            string fileName = this.GetFreePositionFileName(sketchMapPath, imagePath, Path.GetExtension(sourceFilePath));
+
+            sketchMapPath = Path.Combine(sketchMapPath, fileName);
+            File.Copy(sourceFilePath, this.Manager.MapPath(sketchMapPath));
+            positionValue["P1330_4_16" + this.Lang] = sketchMapPath;
+
+            imagePath = Path.Combine(imagePath, fileName);
+            File.Copy(sourceFilePath, this.Manager.MapPath(imagePath));
+            positionValue["P1330_4_18" + this.Lang] = imagePath;
+        }
+
+        /// <summary>
+        /// 获取在两个文件夹中均未使用的文件名
+        /// </summary>
+        /// <param name="sketchMapPath">示意图文件夹虚拟路径</param>
+        /// <param name="imagePath">图片文件夹虚拟路径</param>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>文件名</returns>
+        private string GetFreePositionFileName(string sketchMapPath, string imagePath, string extension)
+        {
+            // The name is the current time to the millisecond. Several positions can be handled
+            // within one clock reading, so "_1", "_2" and so on is added while the name is taken.
+            string baseName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string fileName = baseName + extension;
+            int suffix = 0;
+            while (File.Exists(this.Manager.MapPath(Path.Combine(sketchMapPath, fileName)))
+                || File.Exists(this.Manager.MapPath(Path.Combine(imagePath, fileName))))
+            {
+                suffix++;
+                fileName = baseName + "_" + suffix + extension;
+            }
+
+            return fileName;
         }
 
         /// <summary>
